When a robust minimal-cost flow run fails partway, the record written for that run is wrong. The rounding, local-search and evolutionary procedures return early as soon as a step fails, before the flow, its evaluation and its time are stored. The text and CSV output are still appended for the failed run, so they show the solution and time of an earlier run under this run's labels. Any partly built flow stays in place and the timer keeps running. A failed run should instead record a zero flow and its own elapsed time, and still report failure.

Each of the four Set procedures follows the same pattern. It prepares the flow, starts network.Timer, runs one or two search steps and stops the timer. It then stores the result through SetFlowMatrixVectorElement, a flow value setter, a solution setter (SetApproximatedSolution or SetRelaxedRoundingSolution) and a time setter, and returns true. Every search step is guarded by an `if (!...) return false;`. A failing step therefore leaves the procedure with the timer still running and none of the four storing calls made.

The Get procedures that wrap them do not stop on that false. They combine it with `Network.Result &=`, still run the feasibility check and still call AppendToString, plus AppendToFile in debug mode. The comment in the relaxed rounding Get procedure states outright that the record is still appended after a failed rounding. So a failed run always gets a record, but that record is assembled from whatever the storing calls left behind last time.

Take the local search loop. The outer loop goes over LocalSearchInitializationType and the inner calls over the three measures. Suppose the Single initialization with DeviationApproximated fails inside RobustMinimalCostFlowFindingByCostReducing. SetApproximatedSolution and SetApproximatedTime are never called for DeviationApproximated. The record labelled "LocalSearchInitializationType.Single" and "SolutionVariant.DeviationApproximated" then probably carries the deviation evaluation and time that the Random initialization stored one iteration earlier. The flow itself was nullified at the top of the procedure but may have been partly rebuilt by SetFlow before the failure, and the stored matrix and vector element are probably the previous run's. The output looks like a normal result, only with the wrong numbers.

The `default` branch of each algorithm switch has the same effect by design today. Its comment says that an unknown algorithm value fails the run before anything is stored. Because the Get procedure appends anyway, that "nothing stored" again means "previous run's data printed".

The skipped-algorithm paths already show what a sensible record of a run without a result looks like. In Evolution-only mode the local search Set procedure breaks out of the switch with the flow freshly nullified. It then stores that zero flow with the real storing calls and an elapsed time of zero, since the timer was reset by the Get procedure and never started. The genetic procedure does the same for LocalSearch-only mode. A failed run should end the same way: a cleared flow, stored through the same calls, with the time the timer actually measured.

So in every Set procedure I replace the early returns with a local `result` flag that starts as true. A failed step sets it to false and the code falls through. The timer is stopped after the steps whether they succeeded or not. After the switch, a failed run nullifies the flow again with NullifyFlow, so that a partly built flow is not stored. The storing calls then run unconditionally, and the procedure returns `result` instead of true. The default branch becomes `result = false; break;`, and its comment is rewritten because the claim that nothing is stored would otherwise be false.

In the local search procedures the two steps become an if / else-if chain. The cost-reducing search must not run when SetFlow or SetMaximalFlow has already failed, just as today. The `out increment` argument in the else-if branch is fine for the compiler because `increment` is never read afterwards.

I considered a smaller alternative: leave the Set procedures alone and make the Get procedures skip AppendToString when Set fails. That would change what the output contains: a failed run would vanish from the text and CSV files entirely, and the main procedure's comment about the 4×3 local search records already depends on one record per call. It would also leave the timer running and the partial flow in place. Another option is to store nothing but clear the per-measure values. That needs knowledge of how the solution setters keep their data, which I do not want to duplicate here. Reusing the exact storing sequence that the skipped-algorithm branch already uses on a nullified flow is the least invasive choice, and it is known to work on a zero flow.

The relaxed rounding procedure needs the same treatment in a slightly different form. FlowRounding writes its result under FlowVariant.Rounding, not under xVar, which is why the storing calls and the Get procedure's feasibility check use Rounding. The clearing on failure therefore has to be `NullifyFlow(Network.FlowVariant.Rounding, xInd)`. The timer stop already sits right after the rounding step, so I only need to capture the rounding result instead of returning on it. Whether SetRelaxedRoundingSolution behaves well on a zero Rounding flow still has to be checked. It probably does, since the approximated counterpart is routinely given a nullified flow.

The order inside each procedure matters a little. The timer is stopped before the failure clearing, so the stored time covers the search attempt only and excludes the bookkeeping. That matches the intent stated in the rounding procedure's comment about excluding storage from the recorded time. The existing comments about storing under App.XRndVar, about _maxF replacing FlowTotal, and about the maximal flow value matching the _xMax check all stay true and stay in place.

What a caller sees changes in a narrow way. The boolean returned by every Set and Get procedure is the same as today for every input: false exactly when a step failed, the algorithm value was unknown or, for a Get procedure, the feasibility check failed. GetRobustMinimalCostFlow(bool) still returns false at the first failing run, so the caller that folds its result into `feasible` gets the same value. The differences are in the recorded data. A failed run now stores a zero flow and its own elapsed time under its own measure, instead of leaving the previous run's solution, flow and time there. An unknown algorithm value now also stores a zero flow with zero time. The timer is no longer left running when a procedure returns.

The feasibility checks need no change. After a failure `Network.Result` is already false, and `&=` keeps it false whatever IsRobustMinimalCostFlowFeasible or the maximal variant returns on the zero flow. For the Evolution-only and LocalSearch-only bypasses nothing changes, because those paths never set `result` to false.

A test should force a failure after a successful run. One option is a network whose FlowTotal cannot be routed, run after a successful measure. The test should then assert three things: the failing call returns false, the approximated solution stored for the failing measure is the evaluation of the zero flow rather than the earlier value, and network.Timer is no longer running afterwards. A second case should do the same for the rounding procedure through FlowVariant.Rounding. A regression case should confirm that a successful local search run still stores the same flow, value and solution as before.

@@ -185,16 +185,20 @@
     private bool SetRelaxedRoundingRobustMinimalCostFlow(Network.FlowVariant xVar, Network.FlowIndex xInd, Network.SolutionVariant yVar)
     {
         int z = 0;
+        bool result = true;
 
         network.Timer.Start();
 
         // Nullifies flows during flow rounding
-        if (!network.Computing.FlowRounding(xVar, xInd, out z, network.FlowTotal))
-            return false;
+        result = network.Computing.FlowRounding(xVar, xInd, out z, network.FlowTotal);
 
         // The timer stops before the rounded flow is stored, so the recorded time excludes storing
-        // the solution.
+        // the solution. It stops after a failed rounding too, so it is not left running.
         network.Timer.Stop();
+
+        // A failed rounding may leave a partly rounded flow under Rounding. It is cleared, so the
+        // record of this run holds a zero flow and not a partial one or the previous rounding.
+        if (!result) network.NullifyFlow(Network.FlowVariant.Rounding, xInd);
 
         // The rounded flow is read back under FlowVariant.Rounding with the Round rounding
         // variant, whatever xVar was.
@@ -203,12 +207,13 @@
         network.SetRelaxedRoundingSolution(Network.FlowVariant.Rounding, xInd, yVar);
         network.SetRelaxedRoundingTime(yVar, network.Timer.Elapsed);
 
-        return true;
+        return result;
     }
     // This is the procedure that finds the robust minimal-cost flow by a local search procedure using cost reducing and flow perturbing operations
     private bool SetRobustMinimalCostFlow(LocalSearchInitializationType lsInitType, Network.FlowVariant xVar, Network.FlowIndex xInd, Network.SolutionVariant yVar)
     {
         bool increment;
+        bool result = true;
 
         // The flow is cleared before the switch. This ensures that a skipped algorithm records a
         // zero flow, not the flow left over from the previous run.
@@ -225,17 +230,22 @@
                 network.Timer.Start();
 
                 // The local search starts from a flow that SetFlow builds up to FlowTotal.
-                if (!network.MaxFlow.SetFlow(xVar, xInd)) return false;
-
+                if (!network.MaxFlow.SetFlow(xVar, xInd))
+                    result = false;
                 // Initial values of the flow is set to minimal values
-                if (!RobustMinimalCostFlowFindingByCostReducing(lsInitType, xVar, App.XRndVar, xInd, yVar, network.FlowTotal, network.FlowTotal, false, out increment))
-                    return false;
-
+                else if (!RobustMinimalCostFlowFindingByCostReducing(lsInitType, xVar, App.XRndVar, xInd, yVar, network.FlowTotal, network.FlowTotal, false, out increment))
+                    result = false;
+
+                // The timer stops after a failed step too, so it is not left running.
                 network.Timer.Stop();
                 break;
-            // An unknown algorithm value fails the run before anything is stored.
-            default: return false;
-        }
+            // An unknown algorithm value fails the run. The nullified flow is still stored below.
+            default: result = false; break;
+        }
+
+        // A failed run may leave a partly built flow behind. It is cleared, so the record of this
+        // run holds a zero flow instead of a partial flow or the solution of the previous run.
+        if (!result) network.NullifyFlow(xVar, xInd);
 
         // The results are stored under App.XRndVar. This must match the rounding variant used
         // during the search, or the stored matrix would differ from the one searched.
@@ -243,13 +253,14 @@
         network.MaxFlow.SetFlowValue(xVar, App.XRndVar, xInd);
         network.SetApproximatedSolution(xVar, xInd, yVar);
         network.SetApproximatedTime(yVar, network.Timer.Elapsed);
-        return true;
+        return result;
     }
 
     // This is the procedure that finds the robust-minimal cost maximal flow by a local search procedure using cost reducing and flow perturbing operations
     private bool SetRobustMinimalCostMaximalFlow(LocalSearchInitializationType lsInitType, Network.FlowVariant xVar, Network.FlowIndex xInd, Network.SolutionVariant yVar)
     {
         bool increment;
+        bool result = true;
 
         network.NullifyFlow(xVar, xInd);
         network.SetMinimalProductSolution(null, Network._xIndDef);
@@ -262,17 +273,23 @@
                 network.Timer.Start();
 
                 // Initial values of the flow is set to maximal values
-                if (!network.MaxFlow.SetMaximalFlow(xVar, xInd)) return false;
-
+                if (!network.MaxFlow.SetMaximalFlow(xVar, xInd))
+                    result = false;
                 // _maxF takes the place of FlowTotal, so the search keeps the maximal flow amount
                 // fixed.
-                if (!RobustMinimalCostFlowFindingByCostReducing(lsInitType, xVar, App.XRndVar, xInd, yVar, network._maxF, network._maxF, false, out increment))
-                    return false;
-
+                else if (!RobustMinimalCostFlowFindingByCostReducing(lsInitType, xVar, App.XRndVar, xInd, yVar, network._maxF, network._maxF, false, out increment))
+                    result = false;
+
+                // The timer stops after a failed step too, so it is not left running.
                 network.Timer.Stop();
                 break;
-            default: return false;
-        }
+            // An unknown algorithm value fails the run. The nullified flow is still stored below.
+            default: result = false; break;
+        }
+
+        // A failed run may leave a partly built flow behind. It is cleared, so the record of this
+        // run holds a zero flow instead of a partial flow or the solution of the previous run.
+        if (!result) network.NullifyFlow(xVar, xInd);
 
         network.SetFlowMatrixVectorElement(xVar, App.XRndVar, xInd);
         // The value is stored as a maximal flow value, matching the _xMax check in the maximal
@@ -280,7 +297,7 @@
         network.MaxFlow.SetMaximalFlowValue(xVar, App.XRndVar, xInd);
         network.SetApproximatedSolution(xVar, xInd, yVar);
         network.SetApproximatedTime(yVar, network.Timer.Elapsed);
-        return true;
+        return result;
     }
 
     // This is the procedure that finds the robust minimal-cost flow by a genetic algorithm procedure using flow crossing and mutating operations
@@ -288,6 +305,7 @@
         Network.FlowVariant xVar, Network.FlowIndex xInd, Network.SolutionVariant yVar)
     {
         bool increment;
+        bool result = true;
 
         network.NullifyFlow(xVar, xInd);
         network.SetMinimalProductSolution(null, Network._xIndDef);
@@ -304,18 +322,24 @@
                 // Crossing, mutation and initialization types are all passed through, so each
                 // combination from the main loop is searched separately.
                 if (!RobustMinimalCostFlowFindingByFlowCrossingAndMutating(xCroOperType, xMutOperType, xMutInitType, xVar, xInd, yVar, out increment))
-                    return false;
-
+                    result = false;
+
+                // The timer stops after a failed search too, so it is not left running.
                 network.Timer.Stop();
                 break;
-            default: return false;
-        }
+            // An unknown algorithm value fails the run. The nullified flow is still stored below.
+            default: result = false; break;
+        }
+
+        // A failed run may leave a partly built flow behind. It is cleared, so the record of this
+        // run holds a zero flow instead of a partial flow or the solution of the previous run.
+        if (!result) network.NullifyFlow(xVar, xInd);
 
         network.SetFlowMatrixVectorElement(xVar, App.XRndVar, xInd);
         network.MaxFlow.SetFlowValue(xVar, App.XRndVar, xInd);
         network.SetApproximatedSolution(xVar, xInd, yVar);
         network.SetApproximatedTime(yVar, network.Timer.Elapsed);
-        return true;
+        return result;
     }
     #endregion
     #region Auxiliary procedures
